A building can be handed a level higher than the last one its type has data for. Today that level is only lowered when something happens to read level data, so answers depend on call order: such a building first claims it has a next level, then later says it is at its maximum. If its sector has an upgrade in progress, loading probably fails outright. A building past its last level should behave as a last-level building from the moment it is set up, reading data should never change its level, and a running upgrade should still count down.

The level of a building is changed in two kinds of places today: where it is deliberately set, and where level data is merely read. GetBuildingData, in both its generic and plain forms, and GetLastBuildingData compare level with the last level's number and write the lower value back into the field. A method that looks like a query therefore repairs state, and whether the repair has happened yet depends on who asked first.

InitFromStructure is where an oversized level gets in. It stores the level it receives without checking it and only then stores the type id. Between that assignment and the first data read, the object holds a number its type has no data for. Everything that compares level directly in that window works with the raw number.

Take a type whose last level is 10 and a structure that arrives at level 12. IsNextLevelExist tests 12 != 10 and answers true, and IsMaxLevel tests 10 == 12 and answers false. Then somebody calls GetBuildingData, the field drops to 10, and both answers flip. Nothing happened to the building in between except a read. With the new code the field is 10 as soon as InitFromStructure has stored it, so the answers are false and true from the start.

The resume path is where this hurts most. When the builder is busy in this sector, InitFromStructure asks for the next level's build time before HP is set up. With level 12, GetNextLevelBuildingData does not see 10 as equal to 12, so it looks up level 13 and falls back to level 12. Neither is likely to have data for a type that ends at 10, so the caller probably dereferences null.

Capping the level on entry is not enough for that path. At exactly level 10 of 10, GetNextLevelBuildingData returns null by design, and the build time is read from that result. Capping alone would only swap one null for another, so the resume branch needs its own answer for a building with no next level.

For that case I use the remaining time as the total. The builder still knows how long the work has to run, and that is the only sound figure available when the next level's data is absent. With 90 seconds left on the capped building, LoadAction receives 90 and 90, and the countdown starts as a full one. If the remaining time truncates to 0, the total becomes 1, because the action code probably divides by the total to show progress. When a next level exists, the total is still its build time, as now.

I considered skipping the resume when there is no next level. That avoids the null as well, but the building would look idle while the builder is still occupied in its sector, which is a worse mismatch than a total that is only approximate. Using the last level's own build time as the total is another option, but the remaining time could exceed it, and then the progress would make no sense.

When that countdown ends, FinishUpgrade currently does a plain increment, which would take 10 to 11 and bring the original problem back. So finishing has to respect the same ceiling. With the cap in place the level stays 10, and the remaining steps run as before: the experience animation, OnChangeLevel and StopUpgrade. DefenseBuilding checks GetLevel() against 1 after calling the base OnChangeLevel, and an ordinary 0 to 1 construction still gives it 1.

All of this points to one private method that stores a level and caps it, used by InitFromStructure, FinishUpgrade and SetLevelForEditMode. The order in InitFromStructure matters, because the ceiling comes from the type's last level data: buildingTypeId has to be assigned before the level. Keeping the present order would look up the ceiling for whatever type id the field held before.

The editor method already caps its argument by hand, so moving it to the shared setter changes none of its results. A request for 12 on a ten-level type still ends at 10. A request for 0 still becomes 0 for ClanCastleBuillding and 1 for everything else, since that rule runs before the value is stored. StorageBuilding overrides this method and applies its own upper check first, which remains harmless.

On the read side, the four getters repeat the same lookup with small variations. I give them one private helper that takes a level number, lowers it to the last level, turns 0 into 1 and fetches the data. It adjusts only its own argument. For level 12 of 10 the returned data is still that of level 10, for level 0 it is still level 1, and for level 10 the next-level getter still yields level 10. The only difference is that the field is left alone.

The field is protected, so a subclass could still assign an oversized number directly. That is why I change the comparisons as well: IsMaxLevel becomes "at or past the last level" and IsNextLevelExist becomes "below it". They remain exact opposites, and neither relies on the field having been capped. It is still worth checking that no subclass writes the field and counts on a later read to lower it, because that side effect goes away.

GetNextLevelBuildingData keeps returning null when there is no next level; it just asks IsMaxLevel instead of comparing for equality. I do not turn that null into last-level data, because code may use it to tell that nothing follows. ArmyBuilding casts the result and reads TroopCapacity straight away, so it has to stay behind a next-level check as it does now, and IsNextLevelExist now gives it a dependable answer even for an oversized level.

A test should use a type with ten levels and initialise it at 12, then assert that GetLevel, IsMaxLevel and IsNextLevelExist give 10, true and false before any data getter runs, and the same afterwards. A second case should have the builder busy in the sector with 90 seconds left, and check that the action loads with 90 as both figures and that finishing leaves the level at 10. The ordinary paths need pinning too: resuming at level 3 still uses level 4's build time, and finishing there gives 4. Level 0 should still read level 1's data while GetLevel reports 0.

@@ -5,8 +5,9 @@
  * already held by BuilderManager or starts construction for a level-0 building, and finally sets
  * HP and calls the subclass Init. An upgrade sends a server message and starts a timed action.
  * When the action finishes, FinishAction raises the level, re-runs Init and stops the action;
- * boosting finishes at once and aborting stops without a level change. Level data is read from
- * GameDataManager, clamped to the type's last level, with level 0 mapped to level 1 data. Damage
+ * boosting finishes at once and aborting stops without a level change. Every level stored by this
+ * class goes through SetLevel, which caps it at the type's last level. Reading level data from
+ * GameDataManager never changes the level; level 0 is mapped to level 1 data. Damage
  * is scaled by a vulnerability multiplier and clamped to 0..maxHP, and the death path runs once.
  */
 using UnityEngine;
@@ -106,6 +107,10 @@
         /// </summary>
         protected int chestId = -1;
         protected int buildingTypeId;
+        /// <summary>
+        /// 0 means the building is still under construction. Assign it through SetLevel, which
+        /// keeps it within the levels the building type has data for.
+        /// </summary>
         protected int level;
         protected GameObject buildingChest;
         /// <summary>
@@ -128,20 +133,23 @@
         }
 
         /// <summary>
-        /// If the builder is busy in this very sector, the upgrade in progress is resumed:
-        /// next-level build time as the total, BuilderManager.LeftTime truncated to int as the time
-        /// left. Otherwise a level-0 building starts construction with the build time of level 1.
-        /// StartInit runs before Init so HP is already set when subclasses initialise.
+        /// A level above the type's last level is lowered to the last level before anything else
+        /// looks at it. If the builder is busy in this very sector, the upgrade in progress is
+        /// resumed: GetResumedUpgradeTime gives the total, BuilderManager.LeftTime truncated to int
+        /// is the time left. Otherwise a level-0 building starts construction with the build time
+        /// of level 1. StartInit runs before Init so HP is already set when subclasses initialise.
         /// </summary>
         public virtual void InitFromStructure(int uniqueId, int level, IPlanetSector sector)
         {
             ParentSector = sector;
-            this.level = level;
+            // The type id goes first: SetLevel needs it to find the last level.
             buildingTypeId = uniqueId;
+            SetLevel(level);
 
             if (BuilderManager.Sector == sector) // is UPGRADING BUILDING
             {
-                LoadAction(GetNextLevelBuildTime(), (int)BuilderManager.LeftTime);
+                var leftTime = (int)BuilderManager.LeftTime;
+                LoadAction(GetResumedUpgradeTime(leftTime), leftTime);
             }
             else
             {
@@ -156,6 +164,23 @@
         }
 
         /// <summary>
+        /// Total time of an upgrade that was already running when the building was initialised.
+        /// While a next level exists, this is its build time. At the last level there is no such
+        /// data, so the time left becomes the total and the countdown starts as a full one.
+        /// Example: 90 seconds left at the last level gives 90; 0 seconds left gives 1, so the
+        /// total is never zero.
+        /// </summary>
+        private int GetResumedUpgradeTime(int leftTime)
+        {
+            if (IsNextLevelExist())
+            {
+                return GetNextLevelBuildTime();
+            }
+
+            return Mathf.Max(leftTime, 1);
+        }
+
+        /// <summary>
         /// The world pose is zeroed before parenting; Unity keeps the world transform when
         /// transform.parent is assigned, so ApplyRotation always starts from the origin with no
         /// rotation.
@@ -171,61 +196,64 @@
 
         #region GetBuildingData
         /// <summary>
-        /// Writes the clamped value back into level, so an out-of-range level is lowered for good.
-        /// Example: last level 10 and level 12 sets level to 10 and returns level 10 data; level 0
-        /// returns level 1 data.
+        /// Data of the current level. None of the getters in this region changes level; the
+        /// number is only adjusted for the lookup, as described at GetLevelData.
         /// </summary>
         public T GetBuildingData<T>() where T : external::BuildingData
         {
-            var max = GameDataManager.GetLastBuildingData<external::BuildingData>(buildingTypeId).Level;
-            if (level > max)
-                level = max;
-            return GameDataManager.GetBuildingData<T>(buildingTypeId, level == 0 ? 1 : level);
-        }
-
-        /// <summary>
-        /// Leaves level untouched. At the last level it returns that level's data again; for
-        /// example, level 10 of 10 yields level 10, and level 0 yields level 1.
+            return GetLevelData<T>(level);
+        }
+
+        /// <summary>
+        /// At the last level it returns that level's data again; for example, level 10 of 10
+        /// yields level 10, and level 0 yields level 1. GetNextLevelBuildingData returns null
+        /// there instead.
         /// </summary>
         public T GetNextBuildingData<T>() where T : external::BuildingData
         {
-            var max = GameDataManager.GetLastBuildingData<external::BuildingData>(buildingTypeId).Level;
-            var nextLev = level + 1;
-            if (nextLev > max)
-                nextLev = max;
-            return GameDataManager.GetBuildingData<T>(buildingTypeId, nextLev == 0 ? 1 : nextLev);
-        }
-
-        /// <summary>
-        /// Clamps level like the other getters, but always returns the last level's data whatever
-        /// the current level is.
+            return GetLevelData<T>(level + 1);
+        }
+
+        /// <summary>
+        /// Always returns the last level's data, whatever the current level is.
         /// </summary>
         public T GetLastBuildingData<T>() where T : external::BuildingData
         {
-            var max = GameDataManager.GetLastBuildingData<external::BuildingData>(buildingTypeId).Level;
-            if (level > max)
-                level = max;
             return GameDataManager.GetBuildingData<T>(buildingTypeId, GetLastLevel());
         }
 
         protected external::BuildingData GetBuildingData()
         {
-            var max = GameDataManager.GetLastBuildingData<external::BuildingData>(buildingTypeId).Level;
-            if (level > max)
-                level = max;
-            return GameDataManager.GetBuildingData<external::BuildingData>(buildingTypeId, level == 0 ? 1 : level);
-        }
-
-        /// <summary>
-        /// Returns null when the building is already at its last level. Callers that dereference
+            return GetLevelData<external::BuildingData>(level);
+        }
+
+        /// <summary>
+        /// Turns a level number into level data for this building type. A number above the last
+        /// level uses the last level, and 0 uses level 1, because a building under construction
+        /// has no data of its own. Example with last level 10: 12 returns level 10 data, 7 returns
+        /// level 7 data and 0 returns level 1 data. Only the argument is adjusted, never the
+        /// level of the building.
+        /// </summary>
+        private T GetLevelData<T>(int dataLevel) where T : external::BuildingData
+        {
+            dataLevel = Mathf.Min(dataLevel, GetLastLevel());
+            if (dataLevel == 0)
+            {
+                dataLevel = 1;
+            }
+
+            return GameDataManager.GetBuildingData<T>(buildingTypeId, dataLevel);
+        }
+
+        /// <summary>
+        /// Returns null when IsMaxLevel is true, so there is no next level. Callers that dereference
         /// it, such as GetNextTHLevelRequired, GetNextLevelBuildTime, GetNextLevelHP and
         /// GetNextLevelBuildCost, rely on IsNextLevelExist being true. If level + 1 has no data,
         /// the current level's data is used.
         /// </summary>
         protected external::BuildingData GetNextLevelBuildingData()
         {
-            var currentBuildingLevelData = GetLastLevelBuildingData();
-            if (currentBuildingLevelData.Level == level)
+            if (IsMaxLevel())
             {
                 return null;
             }
@@ -319,7 +347,7 @@
         /// </summary>
         public bool IsNextLevelExist()
         {
-            return level != GetLastLevelBuildingData().Level;
+            return level < GetLastLevel();
         }
 
         public int GetNextLevelBuildTime()
@@ -382,9 +410,14 @@
             return chestId >= 0;
         }
 
+        /// <summary>
+        /// A level past the last one counts as the maximum too, so the answer does not depend on
+        /// the level having been capped first. Example with last level 10: 9 gives false, 10 and
+        /// 12 give true.
+        /// </summary>
         public bool IsMaxLevel()
         {
-            return GetLastLevelBuildingData().Level == level;
+            return level >= GetLastLevel();
         }
 
         /// <summary>
@@ -411,7 +444,7 @@
 
         /// <summary>
         /// Finishes locally straight after sending the message: FinishAction runs FinishUpgrade, so
-        /// the level rises at once instead of when the timer ends.
+        /// the level rises at once, up to the last level, instead of when the timer ends.
         /// </summary>
         public virtual void BoostUpgrade()
         {
@@ -486,28 +519,36 @@
 
         /// <summary>
         /// The player's experience animation starts from this building's vulnerability center. The
-        /// level is raised before OnChangeLevel so Init sees the new level.
+        /// level is raised before OnChangeLevel so Init sees the new level. At the last level it
+        /// stays where it is, and the other steps still run.
         /// </summary>
         private void FinishUpgrade()
         {
             rootContext.Player.StarFromPosTransform = null;
             rootContext.Player.StarFromPos = VulnerabilityCenter;
             rootContext.Player.ShowAddExpAnim = true;
-            level++;
+            SetLevel(level + 1);
             OnChangeLevel();
             StopUpgrade();
         }
+
+        /// <summary>
+        /// Stores the level, capped at the last level of the building type; buildingTypeId must be
+        /// set before the call. Example with last level 10: 12 is stored as 10, and 0 stays 0.
+        /// It only stores the value, so callers run OnChangeLevel themselves when it is needed.
+        /// </summary>
+        private void SetLevel(int newLevel)
+        {
+            level = Mathf.Min(newLevel, GetLastLevel());
+        }
         #endregion
 
         #region Editor
         /// <summary>
-        /// Method for Editor, level can be zero
+        /// Method for Editor, level can be zero. The upper limit is applied by SetLevel.
         /// </summary>
         public virtual void SetLevelForEditMode(int lvl)
         {
-            if (lvl > GetLastLevelBuildingData().Level)
-                lvl = GetLastLevelBuildingData().Level;
-
             if (lvl <= 0)
             {
                 if (this is ClanCastleBuillding)
@@ -522,7 +563,7 @@
                 Destroy(script);
             }
 
-            level = lvl;
+            SetLevel(lvl);
             OnChangeLevel();
             StopUpgrade();
         }
